A queue entry can hold several handler ids in its one assigned-handler value, joined by "|", but the entity offers only plain setters. Each caller has to know the separator, search the text itself, and remember to set the assignment time and the status as well. A plain text search also confuses ids such as "12" and "112". Let the entry record an assignment to a handler in one step, and answer whether a given handler already had it. Reject an empty id or one containing the separator. Existing properties and stored values must stay as they are.

An assignment is described by three fields here: assignedHandlerId, assignedDateTime and queueStatus. The class treats them as unrelated values, and its own comments say so: no rule links the fields, and the handler id and the time can each be present without the other. That is acceptable for storage, but it leaves the meaning of "this entry is assigned to that handler" to whoever calls the setters.

I know that the queue allocation code fills that gap itself. It sets QueueStatus and AssignedDateTime, appends a further handler with "|" in front of the id, and uses Contains on AssignedHandlerId to check an employee id. So the string is really a list, yet nothing beside the assignedHandlerId field mentions a separator. Any second caller would have to discover the format and repeat the same steps.

The Contains check is also weaker than it looks. Take an entry whose AssignedHandlerId is "112|7" and ask about handler "12". Contains returns true, because "12" is a substring of "112", although handler 12 never had the entry. Whether this happens in practice depends on the shape of the employee ids, which still has to be checked, but the entity should not depend on that. Splitting on the separator gives "112" and "7", neither of which equals "12", so HasBeenAssignedTo("12") returns false while HasBeenAssignedTo("7") returns true.

I put two operations on the entity. HasBeenAssignedTo compares whole ids, and AssignTo takes a handler id and a time, then updates the three fields together. With "112|7" and handler "12" at 10:30, AssignTo leaves "112|7|12", an assignedDateTime of 10:30 and a status of Assigned. Under the present lines, a caller who sets only AssignedHandlerId on a new entry leaves assignedDateTime null and queueStatus at its default. The time is a parameter, not a reading of the clock, so the caller decides which moment counts and a test can use a fixed value.

I considered putting this logic in the AssignedHandlerId setter, or exposing the ids as a list property. A setter with side effects would also run when a stored entry is loaded, and could then overwrite its status. A new public property might be picked up as a column by the mapping behind the Schema attribute, which I would have to check first. Methods avoid both problems and leave the stored format alone. I make them virtual because the properties of this entity are virtual too, probably for the sake of runtime proxies.

Some inputs need a decision. An empty AssignedHandlerId means that nobody has had the entry, so the query returns false and the first assignment stores the bare id without a leading separator. A handler who is already in the list is not added twice: assigning "7" to "112|7" keeps the string and renews the time and the status. It follows that the last id is not always the current handler, so the comment on AssignTo says that a repeated id keeps its position. An empty id, or one such as "3|4", would corrupt the list, so AssignTo throws an ArgumentException before it changes any field.

The failed attempt count stays out of this. An assignment is not in itself a failed attempt, and deciding when to increment the count belongs to the allocation policy. The comment saying that it changes only through its setter therefore remains true. Two other comments do become inaccurate, the file header and the one on assignedDateTime, so I correct both. The setters still allow the time and the handler to be set separately, and the corrected comments keep saying so.

Tests should pin down the "12" against "112|7" case, the first assignment on a new entry, an appended second handler, and a repeated handler that leaves the string unchanged but renews the time. They should also check that a rejected id leaves the handler string, time and status untouched. Moving the allocation code over to these methods can follow separately, since the properties it uses keep their behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds one entry of a chat queue: its timestamp, the user's connection id, name, contact number
  * and email, a QueueStatus, the assigned handler and assignment time, and a count of failed
- * attempts. Unlike Chat and ChatHistory it has no converter methods. Every change comes through
- * the plain property setters, and no rule links the fields to one another.
+ * attempts. Unlike Chat and ChatHistory it has no converter methods. AssignTo records an
+ * assignment by setting handler, time and status together. The plain property setters apply no
+ * such rule and change one field each.
  */
 using Dorneno.Kcs.Core.Entities;
 using System;
@@ -18,8 +19,9 @@
 
         private DateTime onDateTime;
         /// <summary>
-        /// Nullable, while onDateTime is not. Nothing here requires it to be set together with
-        /// assignedHandlerId, so either can be present without the other.
+        /// Nullable, while onDateTime is not. AssignTo sets it together with assignedHandlerId,
+        /// but the property setters do not require that, so either can be present without the
+        /// other.
         /// </summary>
         private DateTime? assignedDateTime;
         private string userConnectionId;
@@ -34,7 +36,11 @@
         /// Unless set, holds the default value of QueueStatus.
         /// </summary>
         private QueueStatus queueStatus;
+        /// <summary>
+        /// Ids of all handlers the entry was assigned to, joined by HandlerIdSeparator.
+        /// </summary>
         private string assignedHandlerId;
+        private const char HandlerIdSeparator = '|';
         /// <summary>
         /// Starts at zero for a new instance and changes only through its setter. No bound or
         /// overflow check is applied, so any int, including a negative one, can be stored.
@@ -154,5 +160,41 @@
         }
 
         #endregion
+
+        #region Public methods...
+
+        /// <summary>
+        /// Tells whether handlerId is one of the ids in AssignedHandlerId. Whole ids are
+        /// compared, so "12" is not found in "112|7".
+        /// </summary>
+        public virtual bool HasBeenAssignedTo(string handlerId)
+        {
+            return !string.IsNullOrEmpty(this.assignedHandlerId)
+                && Array.IndexOf(this.assignedHandlerId.Split(HandlerIdSeparator), handlerId) >= 0;
+        }
+
+        /// <summary>
+        /// Records an assignment: adds handlerId to AssignedHandlerId and sets the time and the
+        /// status. An id that is already in the list keeps its position and is not repeated.
+        /// </summary>
+        public virtual void AssignTo(string handlerId, DateTime assignedOn)
+        {
+            if (string.IsNullOrEmpty(handlerId) || handlerId.IndexOf(HandlerIdSeparator) >= 0)
+            {
+                throw new ArgumentException("Handler id must not be empty or contain '|'.", "handlerId");
+            }
+            if (string.IsNullOrEmpty(this.assignedHandlerId))
+            {
+                this.assignedHandlerId = handlerId;
+            }
+            else if (!this.HasBeenAssignedTo(handlerId))
+            {
+                this.assignedHandlerId += HandlerIdSeparator + handlerId;
+            }
+            this.assignedDateTime = assignedOn;
+            this.queueStatus = QueueStatus.Assigned;
+        }
+
+        #endregion
     }
 }
